The profiles view offers every registered profile in one list, and the only way to reach one is to scroll through all of it. With many profiles that is slow. The view model should let the view offer a search by name: several words in any order, ignoring case, with a short text saying how many profiles match. Typing must never change which profile is selected or reload its facilities, and the selected profile and the "loading..." entry must stay on offer. With no search entered, everything should behave as it does now.

The view model holds the profiles in _profileList, and the ProfileList property hands that list out whole. Nothing beside it expresses a narrower choice, so a view that binds to it can only show everything. Finding one profile among many means scrolling, and no state here lets a text box help.

The shortest route would be to write a narrowed list into ProfileList itself. I reject that because the presenter treats ProfileList as the complete set: it renames a profile by calling Find on the list with the profile's key and setting Name on the result. If a search had removed that profile, Find would give null and the rename would fail. ProfileList therefore stays complete, and the narrowed view becomes a separate read-only property, MatchingProfiles.

MatchingProfiles computes its answer when read instead of keeping a second list. The presenter also changes entries in place, for example setting the name of the first entry to "no profiles registered", and a stored copy could drift if the list itself were changed in place. The entries are shared objects either way, and filtering a list of names is cheap. With no search words the property returns _profileList itself, so a view bound to it then sees exactly what ProfileList gives.

The search text is split on white space, and every word has to occur somewhere in the name, in any order and any case. A single substring test would be simpler, but it would make the user remember word order. The split happens once in the setter, so each read only walks the words. Text made only of blanks yields no words and counts as no search. A null text is taken as empty, which a binding may well supply.

Take three profiles: key 1 "Capital Components", key 2 "Ship Assembly", key 3 "Component Reactions", with key 2 selected. Today the view gets all three whatever the user wants to find. With the search "comp", the matches are keys 1 and 3, the list offered is 1, 2 and 3 because 2 is selected, and the result text reads "2 of 3 profiles match".

With the search "reac comp" and key 2 still selected, only "Component Reactions" contains both words. The list offered is keys 2 and 3 and the text reads "1 of 3 profiles match". If I then pick key 3, "Ship Assembly" has no reason to stay and the list shrinks to key 3 alone. A word that fits nothing gives "no profiles match the search", while the selected profile is still on offer.

Keeping the selected profile in the list is a deliberate rule. If it vanished while the user typed, a bound list control would have nothing to show for the current key and would probably settle on another entry. That would look like a choice and raise SelectedProfileChanged, to which the presenter subscribes. Typing would then swap the facilities on screen, which a search must not do.

The entry with Key 0 needs the same care. It shows "loading..." before the real profiles arrive, and filtering it out would leave an empty control with no explanation. It is always kept and never counted. While it is the only entry, the result text stays empty, since announcing that nothing matches would be misleading before there is anything to search. I give the key a name, NoProfileKey, because the filter now depends on it too.

Even with the selected entry kept, rebinding is a hazard. When a list control receives a new data source it commonly moves to its first entry and may write that key back through its binding. The SelectedProfile setter accepts any different value today, so it would take that as a real selection. While MatchingProfiles is being announced, the setter therefore ignores writes, and the flag is cleared in a finally block so that a failing handler cannot leave selection blocked.

Ignoring the write leaves the control showing the wrong row, so the search setter announces SelectedProfile afterwards even though its value is unchanged. The control can then read the key again and return to it. SelectedProfileChanged is not raised for this, so nothing reloads. Here SelectedProfile is announced without having changed, and the header comment says so.

Changing the selection during a search also changes what is offered, because the old selection may drop out and the new one may have to come in. The presenter can set a key whose name does not fit the search, so the setter refreshes the matches right after storing the key and before announcing it. That way the entry exists when the control looks for it. Without search words this step is skipped, and the setter announces just what it announces now.

Replacing ProfileList is different, and I leave its selection handling alone. The setter still announces ProfileList first and then the two dependent properties. I do not block write-backs there: the presenter assigns a fresh list after a rename and then sets SelectedProfile, and that sequence probably relies on the setter noticing a difference. Suppressing the write could leave the control on the wrong row, with the later assignment seen as no change.

This covers the view model's side only. The view still needs a text box bound to ProfileSearch, a label for ProfileSearchResult, and its list bound to MatchingProfiles. How that control behaves when its source is refreshed in the middle of its own selection still has to be checked once it is bound. Until then the existing members serve their present callers as before.

Tests should pin down the two searches above, with the offered keys and the texts. They should also check that blank text returns the same list instance as ProfileList and that the Key 0 entry survives any search. The most important case is a handler that assigns the first key to SelectedProfile whenever MatchingProfiles is announced: changing the search must leave the selection alone and raise no SelectedProfileChanged. A last one selects a non-matching key during a search and expects it in the list by the time SelectedProfile is announced.

@@ -3,12 +3,15 @@
  * selected profile, an empty-list message, a rig-slot filter flag, and an image list holding
  * checked and unchecked icons. Setters notify only on a real change. SelectedProfile and
  * OnlyRigSlots also raise their own events after notifying, so listeners can reload.
+ * A search text narrows the profiles on offer without touching ProfileList. Changing it also
+ * notifies SelectedProfile, whose value stays, so a bound list control re-reads its selection.
  */
 #nullable disable warnings
 using GalraTec.Core.Utils;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Properties;
@@ -21,11 +24,16 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// Key of an entry that only carries a message and stands for no profile.
+		/// </summary>
+		private const int NoProfileKey = 0;
+
 		private ImageList _icons = new();
 		/// <summary>
 		/// A placeholder with Key 0 shows "loading..." until the real profile list replaces it.
 		/// </summary>
-		private List<OptionItem> _profileList = [new(){Key = 0, Name = "loading..."}];
+		private List<OptionItem> _profileList = [new(){Key = NoProfileKey, Name = "loading..."}];
 		private List<FacilityUsageModel> _profileItems;
 		private int _selectedProfile;
 		private string _listMessage = "loading...";
@@ -33,6 +41,12 @@
 		/// Starts true, so the filter is on before the user touches the checkbox.
 		/// </summary>
 		private bool _onlyRigsAndServices = true;
+		private string _profileSearch = string.Empty;
+		/// <summary>
+		/// The words of the search text. Empty when no search is active.
+		/// </summary>
+		private string[] _searchWords = [];
+		private bool _refreshingMatches;
 		#endregion
 
 		#region Ctor
@@ -81,6 +95,8 @@
 				{
 					_profileList = value;
 					NotifyPropertyChanged(nameof(ProfileList));
+					NotifyPropertyChanged(nameof(MatchingProfiles));
+					NotifyPropertyChanged(nameof(ProfileSearchResult));
 				}
 			}
 		}
@@ -89,9 +105,15 @@
 			get => _selectedProfile;
 			set
 			{
-				if (value != _selectedProfile)
+				// A list control bound to MatchingProfiles may write its first entry back while it
+				// rebinds. That is not a choice of the user, so it is ignored.
+				if (value != _selectedProfile && !_refreshingMatches)
 				{
 					_selectedProfile = value;
+					// The selected profile is always on offer, so the matches must be current
+					// before the new key is announced.
+					if (_searchWords.Length > 0)
+						RefreshMatches();
 					NotifyPropertyChanged(nameof(SelectedProfile));
 					// Passes the new key to listeners after the property notification. Assigning
 					// the current key again raises nothing.
@@ -101,6 +123,51 @@
 		}
 
 		public event Action<int> SelectedProfileChanged;
+
+		/// <summary>
+		/// Text to find profiles by. Each word must occur in the name, in any order and case.
+		/// </summary>
+		public string ProfileSearch
+		{
+			get => _profileSearch;
+			set
+			{
+				value ??= string.Empty;
+				if (value != _profileSearch)
+				{
+					_profileSearch = value;
+					_searchWords = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					NotifyPropertyChanged(nameof(ProfileSearch));
+					RefreshMatches();
+					// Brings a list control that moved while rebinding back to the selection.
+					NotifyPropertyChanged(nameof(SelectedProfile));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The profiles to offer for the current search. The selected profile and the placeholder
+		/// stay on offer even when they do not match.
+		/// </summary>
+		public List<OptionItem> MatchingProfiles => _searchWords.Length == 0
+			? _profileList
+			: _profileList.FindAll(x => x.Key == NoProfileKey || x.Key == _selectedProfile || MatchesSearch(x));
+
+		/// <summary>
+		/// Says how many profiles match. Empty without a search or without any profiles.
+		/// </summary>
+		public string ProfileSearchResult
+		{
+			get
+			{
+				int total = _profileList.Count(x => x.Key != NoProfileKey);
+				if (_searchWords.Length == 0 || total == 0)
+					return string.Empty;
+
+				int found = _profileList.Count(x => x.Key != NoProfileKey && MatchesSearch(x));
+				return found == 0 ? "no profiles match the search" : $"{found} of {total} profiles match";
+			}
+		}
 
 		public string EmptyListMessage
 		{
@@ -131,5 +198,27 @@
 		}
 		internal event Action CheckboxChanged;
 		#endregion
+
+		#region Methods
+		private bool MatchesSearch(OptionItem profile)
+			=> _searchWords.All(word => profile.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+		/// <summary>
+		/// Announces the matches while SelectedProfile ignores writes from rebinding controls.
+		/// </summary>
+		private void RefreshMatches()
+		{
+			_refreshingMatches = true;
+			try
+			{
+				NotifyPropertyChanged(nameof(MatchingProfiles));
+			}
+			finally
+			{
+				_refreshingMatches = false;
+			}
+			NotifyPropertyChanged(nameof(ProfileSearchResult));
+		}
+		#endregion
 	}
 }
